The download locations for the bundled add-on packages disagree on where the shared root lives. There is a constant for the common download root, but the VMD2 and VMD4 locations each spell the whole address out again by hand. If the root is ever moved to another server or folder and only that constant is updated, the VMD2 and VMD4 downloads quietly keep pointing at the old place. All download locations should follow the one root, while their resulting values stay exactly as they are today.

The class holds three URL constants next to each other. FtpAcapBaseUrl is the common root ending in "acap/". Vmd2DownloadUrl and Vmd4DownloadUrlBase both repeat that same root as literal text and then add "VMD2/latest/AXISVideoMotionDetection.eap" and "VMD4/latest/". Nothing ties the three together. The copies agree today only because someone typed them identically. This is a latent defect: updating the root is a one-line change that looks complete but leaves two stale addresses behind. The result would be failing downloads for VMD2 and VMD4, and nothing in the program uses the root directly.

The fix is to build both dependent locations from FtpAcapBaseUrl with constant string concatenation. C# folds `const string` concatenations at compile time, so Vmd2DownloadUrl and Vmd4DownloadUrlBase stay real constants with the same names and accessibility. The program wraps them in `new Uri(AcapConstants.Vmd2DownloadUrl)` and `new Uri(AcapConstants.Vmd4DownloadUrlBase)`, and those calls keep compiling and receive identical strings.

The code suggests another route: resolve the folders with Uri relative resolution, as GetVmd4DownloadUri already does for file names. That would turn the members into static readonly fields or properties, or move the work into callers. It would change the shape of public members for no gain. Plain concatenation is enough because every piece is a fixed literal.

I also give the repeated "latest/" folder segment a private constant. Both products use the "latest" channel, and it is the second thing that would drift if the channel changed. Keeping it private leaves the class's visible surface the same apart from the values being derived.

The trailing slash needs care. The existing comment explains that GetVmd4DownloadUri relies on Vmd4DownloadUrlBase ending in "/". Otherwise the last path segment is replaced during relative resolution. After the change, that slash comes from the folder constant, and the join between the root and "VMD4/" relies on FtpAcapBaseUrl ending in "/". I update the comment so it says which pieces carry the slashes. Otherwise a later tidy-up that drops the root's slash would produce ".../acapVMD4/latest/" without anyone noticing. I also add a short summary on FtpAcapBaseUrl stating that the other locations derive from it.

For concrete values: FtpAcapBaseUrl is "http://downloads.example/ftp/pub_soft/applications/acap/". Under the new lines, Vmd4DownloadUrlBase is that root + "VMD4/" + "latest/", which gives "http://downloads.example/ftp/pub_soft/applications/acap/VMD4/latest/". That is character for character the current literal. Resolving "AXIS_Video_Motion_Detection_4_armv7.eap" against it still yields ".../VMD4/latest/AXIS_Video_Motion_Detection_4_armv7.eap". Vmd2DownloadUrl becomes root + "VMD2/" + "latest/" + "AXISVideoMotionDetection.eap", which again equals today's value exactly. Since the class is internal, no other assembly has the old constants baked in, so there is no stale-inlining concern.

A test should pin three things. Both dependent constants must equal their current literal values. Both must start with FtpAcapBaseUrl. Vmd4DownloadUrlBase must end with "/", so the relative resolution keeps working.

@@ -26,13 +26,24 @@
         public const string WatchdogAarch64BundleFileName = "acs_watchdog_1_0_2_aarch64_signed.eap";
         public const string Vmd2ApplicationFileName = "AXIS_Video_Motion_Detection_2_2-0.eap";
 
+        /// <summary>
+        /// Root of every download location below. The VMD2 and VMD4 locations are built from it,
+        /// so moving the root moves them too. It must end with a slash so that the folder names
+        /// appended to it form separate path segments.
+        /// </summary>
         public const string FtpAcapBaseUrl = "http://downloads.example/ftp/pub_soft/applications/acap/";
-        public const string Vmd2DownloadUrl = "http://downloads.example/ftp/pub_soft/applications/acap/VMD2/latest/AXISVideoMotionDetection.eap";
+
         /// <summary>
-        /// GetVmd4DownloadUri resolves file names relative to this base, and the trailing slash
-        /// keeps the last path segment from being replaced.
+        /// Release channel folder shared by the VMD2 and VMD4 downloads. It ends with a slash.
         /// </summary>
-        public const string Vmd4DownloadUrlBase = "http://downloads.example/ftp/pub_soft/applications/acap/VMD4/latest/";
+        private const string LatestFolderName = "latest/";
+
+        public const string Vmd2DownloadUrl = FtpAcapBaseUrl + "VMD2/" + LatestFolderName + "AXISVideoMotionDetection.eap";
+        /// <summary>
+        /// GetVmd4DownloadUri resolves file names relative to this base, and the trailing slash,
+        /// which comes from LatestFolderName, keeps the last path segment from being replaced.
+        /// </summary>
+        public const string Vmd4DownloadUrlBase = FtpAcapBaseUrl + "VMD4/" + LatestFolderName;
 
         public const string Vmd4MipsDownloadFileName = "AXIS_Video_Motion_Detection_4_mipsisa32r2el.eap";
         public const string Vmd4ArmV7DownloadFileName = "AXIS_Video_Motion_Detection_4_armv7.eap";
